The exported PPD workbook writes every item into the data sheet but leaves the column widths as the template has them. When a value is wider than its column, text is cut off at the next cell and formatted amounts can show as ####, so users must resize columns by hand before reading the export.

Make the data columns wide enough for their longest value. No column should become narrower than it is in the template, hidden columns should stay hidden, and growth should stop at a width of 60. Cell contents and the table range must not change.

The inner loop creates one cell per property, gives it a reference, a style and a value, and appends it to the row. Afterwards the table range is set from the number of rows and properties, and the dimension element is dropped. Neither step looks at how long the values are, and the column widths are not adjusted at either point. The widths that suit the template's own content are therefore probably what the user gets, whatever the items hold.

The effect is worse than in an ordinary sheet because null values also become cells, holding an empty inline string. Long text can spill to the right only over a cell that is really empty, so here it stops at the column border. Numbers never spill. With a fixed number format, a decimal that does not fit is drawn as a run of # signs.

The spreadsheet format has no flag that makes Excel fit columns on opening. The best-fit attribute only records that a width was once fitted, so the width has to be computed here. Measuring real glyphs would need a font library and the template's fonts, which is too much for this purpose. A column width is already expressed in characters, so the longest value's character count plus 2 for padding is a sound estimate. I collect those counts in the existing cell loop, which avoids walking the rows a second time.

For text, the count is the length of the string that goes into the cell. For decimals and doubles the stored string is a poor guide, since the cell style may add separators and decimals. I measure the N2 form in invariant culture instead. That string is used only for its length, and the cell keeps the value it has now. A currency format with a long symbol could still need slightly more room, and the padding covers a single sign.

Take a 36-character UUID in a column 12 wide. Today it stays at 12 and only about the first third can be read. With the new code the need is 38, so the column becomes 38 wide. Take the decimal 1234567.89 in a column with no stated width, on a sheet without its own default. Today it sits in a standard column and is likely to show as ####. Its N2 form, 1,234,567.89, has 12 characters, so the need is 14. That exceeds the fallback of 9.14, and the column gets 14. The stored number is still 1234567.89 in both cases.

The delicate part is that one column definition may cover a span, such as columns 3 to 8. Changing its width in place would widen all six. I therefore rebuild the definitions: each data column gets its own clone of whatever covers it, keeping its style and hidden state, and only the width is raised when needed. A span that reaches past the last data column continues from the column after it. A column without a definition gets one only if it must grow, because one without a width would say nothing useful. The new element goes directly before the sheet data, where the schema expects it, and an empty one is never inserted.

Growth stops at 60, because a single long description should not push the other columns off the screen. The limit applies only to the computed need, so a template column already wider than 60 keeps its width. The class summary promises to keep the template's formatting, so it has to mention this exception. The writer is registered as a singleton behind IPpdAnalyticalWriter, and neither that registration nor the signature of Write is affected. All the new state is local to one call.

A test should open the returned bytes and check that a long text yields a column of its length plus 2, that a very long one yields exactly 60, and that short values leave the template width alone. It should also cover a hidden column, and a definition spanning several columns where only one grows. Comparing the cell values and the table reference with what is produced today would confirm that only the widths move.

@@ -18,7 +18,8 @@
 namespace ObleNo.LocalServices;
 
 /// <summary>
-/// Fills the official PPD workbook templates, keeping their formulas and formatting.
+/// Fills the official PPD workbook templates, keeping their formulas and formatting, except that
+/// data columns are widened when their values would not fit.
 /// </summary>
 public sealed class PpdAnalyticalWriter : IPpdAnalyticalWriter
 {
@@ -83,6 +84,8 @@
             {
                 throw new InvalidOperationException("La plantilla PPD no coincide con el contrato original.");
             }
+            // Longest displayed value per column, in characters, used to widen the columns below.
+            var lengths = new int[properties.Length];
             for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -113,6 +116,12 @@
                         { Space = SpaceProcessingModeValues.Preserve });
                     }
                     row.Append(cell);
+                    // Numbers are measured with separators and two decimals, close to how a styled
+                    // amount is displayed; the stored value is not affected.
+                    var shown = (value is decimal or double)
+                        ? string.Format(CultureInfo.InvariantCulture, "{0:N2}", value)
+                        : value?.ToString() ?? "";
+                    lengths[columnIndex] = Math.Max(lengths[columnIndex], shown.Length);
                 }
             }
             // With 30 properties and 5 rows this gives "A1:AD6", header included.
@@ -125,6 +134,7 @@
             // The optional dimension element is removed so no stored used-range is left that no
             // longer matches the rows.
             worksheetPart.Worksheet.GetFirstChild<SheetDimension>()?.Remove();
+            Widen(worksheetPart.Worksheet, data, lengths);
 
             // Clearing the sheet and range and naming the table makes each pivot cache follow the
             // table's new extent when it refreshes on load.
@@ -183,6 +193,56 @@
         return result;
     }
 
+    /// <summary>
+    /// Widens the first columns of the sheet to fit the given lengths, one per column. Columns are
+    /// never narrowed, and their style and hidden state are kept.
+    /// </summary>
+    private static void Widen(Worksheet worksheet, SheetData data, int[] lengths)
+    {
+        // The fallback applies when the sheet states no default width of its own.
+        const double fallbackWidth = 9.14;
+        const double maximumWidth = 60;
+        var last = (uint)lengths.Length;
+        var standard = worksheet.GetFirstChild<SheetFormatProperties>()?.DefaultColumnWidth?.Value
+            ?? fallbackWidth;
+        var previous = worksheet.GetFirstChild<Columns>();
+        var known = previous?.Elements<Column>().ToArray() ?? Array.Empty<Column>();
+        var columns = new Columns();
+        for (var number = 1U; number <= last; number++)
+        {
+            // One definition may span several columns, so each data column gets its own copy.
+            var match = known.FirstOrDefault(x => x.Min!.Value <= number && x.Max!.Value >= number);
+            var needed = Math.Min(lengths[number - 1] + 2, maximumWidth);
+            var grows = needed > (match?.Width?.Value ?? standard);
+            if (match is null && !grows)
+            {
+                continue;
+            }
+            var column = (Column?)match?.CloneNode(true) ?? new Column();
+            column.Min = number;
+            column.Max = number;
+            if (grows)
+            {
+                column.Width = needed;
+                column.CustomWidth = true;
+            }
+            columns.Append(column);
+        }
+        // Definitions that reach past the data columns go on from the first column after them.
+        foreach (var rest in known.Where(x => x.Max!.Value > last))
+        {
+            var column = (Column)rest.CloneNode(true);
+            column.Min = Math.Max(rest.Min!.Value, last + 1);
+            columns.Append(column);
+        }
+        previous?.Remove();
+        // The schema places the column definitions directly before the sheet data.
+        if (columns.HasChildren)
+        {
+            worksheet.InsertBefore(columns, data);
+        }
+    }
+
     private static void Set(SheetData data, string address, string text)
     {
         // The row number comes from the address's digits, so "B3" gives 3. Exactly one matching
